The mailbox assumes 20 mails per inbox page, but that number is written out as a bare literal in three separate last-page calculations. These are in the local delete handling, the inbox reply handling and the block-sender handling. Comments repeat the literal, and each copy re-derives the same clamped formula. If the paging rule changes, or one copy is edited on its own, the three places can silently disagree about which page is the last. That would strand the view on a page that no longer exists. The paging rule should be stated once and read the same way everywhere, with the same results as today.

The controller has to work out the last valid inbox page in three places. The first is `Deleted`, after a mail is removed locally and the totals drop by one. The second is the inbox branch of `Receive`, where a reply's `total` may show that the requested page has vanished. The third is `BlockedSender`, after a sender's mails are stripped from the normal tab. Each spells out `Math.Max(0, (total - 1) / 20)` inline. Two of the copies are even character-for-character identical (`int lastPage = Math.Max(0, (Inbox.total - 1) / 20);`). The doc comment on `Deleted` and the comment in `Receive` restate the arithmetic with the literal 20 baked in.

The weakness is the idiom, not the result. A bare literal repeated in three formulas is the classic way for a paging rule to drift. Someone adjusts one site, or changes the off-by-one handling in one, and the others keep the old rule. Here drift would hurt. `Deleted` and `BlockedSender` decide whether to swap `Inbox` for a cached page based on `Inbox.page > lastPage`. `Receive` decides whether to drop a cache entry and fall back to `newest`. If those disagree, the view can show a page the reply handler considers gone, or the reverse.

I want one named constant for the page size and one small static function that turns a total into the last page index. All three sites will call it. The constant stays 20, and the function keeps the exact formula, including the `Math.Max(0, …)` clamp. The clamp matters beyond a total of 0. C# integer division truncates toward zero, so a total of 0 already gives `(-1) / 20 = 0`. A hypothetical negative total such as -25 would give `-26 / 20 = -1`, which the clamp lifts to 0. Keeping the clamp inside the function means no caller can forget it.

I considered a computed property on `MailboxReply`, since every call passes a reply's `total`. That type is defined elsewhere and serialized with `JsonUtility`, and I do not want the paging helper tied to the wire type. A private static function on the controller is enough. It also avoids any chance of a new member showing up in the `JsonUtility.ToJson` comparisons that `Receive` uses to decide whether to redraw. I also rejected a single helper that both computes the last page and clamps `Inbox`. `Deleted` only swaps when the last page is cached, while `BlockedSender` falls back to an empty placeholder. Merging them would change behaviour, and this work must not.

Both the constant and the function are private, so nothing outside the class can depend on them. The view's buttons, which call `LoadInbox` with `controller.Inbox.page`, keep getting the same pages. The server still receives the same page numbers through `CmdMailInbox` and `CmdMailBlockedInbox`. Paging there is probably also 20 per page, and the constant mirrors that rather than defining it.

Worked values, identical before and after. In `Receive`, a reply with `total` 45 gives `newest` = 44 / 20 = 2, so a reply for page 3 triggers the fallback, while page 2 is cached normally. A `total` of 0 gives `newest` 0. In `Deleted`, a tab with 21 mails shown on page 1 drops to a total of 20. The last page becomes 19 / 20 = 0, and since 1 > 0, the cached page 0 replaces `Inbox` if it exists. In `BlockedSender`, a total of 40 minus 3 hidden ids gives 37, whose last page is 36 / 20 = 1, so a shown page 2 is swapped for page 1 or a placeholder with `page = 1`.

The comments need mending along with the code. The `Deleted` summary currently does the arithmetic with "(20-1)/20". It should describe the same scenario in terms of the shared rule. The `Receive` comment gives "(44)/20 = 2", and I will move that example into the doc comment of the new function, where it explains the rule once. The `BlockedSender` comment already says "As in Deleted", which stays true and becomes more literal.

A test should pin the function's table: totals 0, 1, 20, 21 and 45 map to 0, 0, 0, 1 and 2, and a negative total maps to 0. A behavioural check on `Deleted` should also pass. With 21 mails, page 1 shown and page 0 cached, deleting one mail should leave `Inbox` pointing at the cached page 0 with a total of 20, exactly as it does now.

@@ -96,6 +96,11 @@
     /// header affect every page and the current Inbox that hold it.
     /// </summary>
     private readonly Dictionary<(bool, int), MailboxReply> listCache = new Dictionary<(bool, int), MailboxReply>();
+    /// <summary>
+    /// Number of mail headers on one inbox page. Every last-page calculation goes through LastPage
+    /// so the paging rule lives in one place.
+    /// </summary>
+    private const int MailsPerPage = 20;
     private static MailboxController builtInstance;
     /// <summary>
     /// True only when the last bound controller exists, is hidden, and its view root is attached to
@@ -498,9 +503,15 @@
     }
 
     /// <summary>
+    /// Returns the index of the last page for a tab holding the given total, never below 0. With
+    /// MailsPerPage at 20, a total of 45 gives 2, 21 gives 1, and 20 or 0 give 0.
+    /// </summary>
+    private static int LastPage(int total) => Math.Max(0, (total - 1) / MailsPerPage);
+
+    /// <summary>
     /// Removes the mail from its pages and lowers each affected page's total by one, never below 0.
-    /// With 20 mails per page, a total of 21 dropping to 20 makes the last page (20-1)/20 = 0, so
-    /// if page 1 was shown, the cached page 0 replaces it when available.
+    /// A total of 21 dropping to 20 moves LastPage from 1 to 0, so if page 1 was shown, the cached
+    /// page 0 replaces it when available.
     /// </summary>
     private void Deleted(long id)
     {
@@ -511,7 +522,7 @@
                 list.mails = list.mails.Where(m => m.id != id).ToArray();
             list.total = Math.Max(0, list.total - 1);
         }
-        int lastPage = Math.Max(0, (Inbox.total - 1) / 20);
+        int lastPage = LastPage(Inbox.total);
         if (Inbox.page > lastPage && listCache.TryGetValue((BlockedInbox, lastPage), out MailboxReply lastList))
             Inbox = lastList;
         if (Mail != null && Mail.id == id) { Mail = null; View.ShowInbox(); }
@@ -729,9 +740,8 @@
         else if (action == "inbox")
         {
             reply = reply ?? new MailboxReply();
-            // newest is the last valid page for the reply's total: total 45 gives (44)/20 = 2. A
-            // total of 0 gives 0.
-            int newest = Math.Max(0, (reply.total - 1) / 20);
+            // newest is the last valid page for the reply's total.
+            int newest = LastPage(reply.total);
             bool current = View.Mode == "inbox" && BlockedInbox == pendingBlocked && Inbox.page == pendingPage;
             // The requested page no longer exists, for example after deletions elsewhere. Its
             // cache entry is dropped and the last page is shown, from cache or empty, then
@@ -853,7 +863,7 @@
         Mail = null;
         // As in Deleted, a page past the new last page is swapped for the cached last page, or an
         // empty placeholder for it.
-        int lastPage = Math.Max(0, (Inbox.total - 1) / 20);
+        int lastPage = LastPage(Inbox.total);
         if (Inbox.page > lastPage)
         {
             if (listCache.TryGetValue((BlockedInbox, lastPage), out MailboxReply resolved)) Inbox = resolved;
